When several CNTs land in the same move, the model counts them but keeps only the last real tape and the last fake tape, and the jumps the earlier ones used are gone too. Anything that wants to replay or total the whole move cannot tell what each CNT did. CNTModel should be able to give, for each CNT of the current move in order, its real tape, fake tape, jump and final animation number, plus the total jump of the move. This information should be forgotten when the model is deactivated. Everything the model already answers must stay the same.

The model already accepts that more than one CNT can happen in a move, because it carries cntHappenedInSingleMove and clears it in deactivateIt. What it holds about those CNTs is much thinner than the count suggests. There is one realNastro field and one fakeNastro field, and each setter simply assigns over the previous value. After the second CNT the count can say two, but the tapes of the first one are no longer reachable through the model.

The jump has the same gap in a different form. IncreaseCNTJumpVar only bumps currentJumpVar, so the value that was in force for a given CNT disappears as soon as the next one arrives. Someone could work backwards by subtracting from the current value, but that puts the step of one in every consumer and makes each of them repeat the same arithmetic. The final number for the animation is also tied to the last tape, since getFinalNumberForCNTAnimation asks the single realNastro for its maximum.

What I want is a record with one entry per CNT, living exactly as long as the per-move count does. I keep three lists: real tapes, fake tapes and jumps. setRealNastro and setFakeNastro append what they are given, IncreaseCNTJumpVar appends the jump being used up, and deactivateIt empties all three next to the line that zeroes the count. The existing fields stay and are still assigned in the same way, so the latest tape and the current jump are answered as they are today.

The obvious alternative is a single snapshot of both tapes and the jump, taken when the CNT is counted. It is tidier because the parts of one CNT sit together, but it only works if every caller sets the tapes and counts the CNT in one fixed order. Nothing in the model enforces such an order, and a caller that counts first would silently pair a CNT with the previous tapes. Separate lists do not care how the calls for one CNT are interleaved; they only need each call to be made once per CNT.

That once-per-CNT assumption is the real cost of the choice. If some command sets the real tape twice for a single CNT, the real list runs ahead of the jump list and positions stop matching. It probably does not happen, since the setters look like plain saves made when a CNT is resolved, but the callers still have to be checked for it. The same check should cover any tape being set after deactivateIt during a reset, because that tape would become the first entry of the following move.

The value to store for the jump needs care. The constructor starts currentJumpVar at 3, and its comment says the second CNT adds 4, so the first CNT uses 3 and the increase prepares the next one. I therefore append currentJumpVar before incrementing it. Appending afterwards would report 4 for the first CNT, which contradicts that comment. The counter itself keeps growing across moves as its summary says; deactivation clears the recorded jumps and leaves the counter alone.

Take a fresh model and one move with two CNTs, where the real tapes are A with maximum 12 and B with maximum 20, and each CNT increases the jump once. With the present lines, the model ends the move holding only B, a current jump of 5 and a final number of 20; A, its 12 and the individual jumps 3 and 4 have no place to be read from. With the new lines, those same answers stay B, 5 and 20, while position 0 gives A, jump 3 and final number 12, position 1 gives B, jump 4 and final number 20, and the total is 7.

If deactivateIt then runs and a third CNT follows with tape C, the record starts again: position 0 is C with jump 5, and the total is 5. Today the same sequence leaves C and a current jump of 6, and that stays true. The placeholder tapes built in the constructor never enter the record, because they are assigned to the fields directly and not through the setters. Before any CNT the total is therefore 0 and there is no position 0.

Asking for a position that was never recorded lets the list throw its out-of-range exception. I prefer that to falling back on the latest tape, which would make a wrong index look like a valid animation. The lists keep references to the tapes, so if a caller later changes a tape object in place, the record changes with it. That matches how the existing getters already hand back the object they were given, and copying would need knowledge of the tape type that this class does not have.

On reach, BaseLevelContext binds ICNTModel to CNTModel as a singleton, so consumers injected with the interface see only what ICNTModel declares. The new queries are public on the class, and adding them to the interface is a natural follow-up when the first consumer needs them. Nothing in the binding has to change for this to work, and the class keeps its parameterless constructor.

A test should pin down the two-CNT example, checking both the per-position answers and the unchanged latest ones. It should repeat the scenario with the jump increased before the tapes are set, to show that order within a CNT does not matter. It should also confirm that deactivateIt empties the record while the current jump survives, that the total is 0 on a fresh model, and that reading past the end throws.

@@ -1,10 +1,11 @@
 using strange.framework.api;
 using strange.extensions.signal.impl;
 using strange.extensions.signal.api;
+using System.Collections.Generic;
 
 /// <summary>
 /// Keeps tape state and the jump increment for CNT effects; the counter is reset only by
-/// deactivateIt.
+/// deactivateIt, which also forgets the tapes and jumps recorded for each CNT of the move.
 /// </summary>
 public class CNTModel : ICNTModel {
 
@@ -18,12 +19,20 @@
 	// usato per la gestione dell'effetto... a noi interessa la quantitÃ   di CNT che avvengono contemporaneamente...
 	// vedere esempio blank...
 	private int cntHappenedInSingleMove;
+	// One entry per CNT of the current move, oldest first. The lists are filled independently,
+	// so the order of the calls made for a single CNT does not matter.
+	private List<INastro> realNastriInSingleMove;
+	private List<INastro> fakeNastriInSingleMove;
+	private List<int> jumpsInSingleMove;
 
 	public CNTModel():base ()
 	{
 		isActivated = false;
 		// Starting jump increment; each IncreaseCNTJumpVar adds 1, so the second CNT adds 4.
 		currentJumpVar = 3;
+		realNastriInSingleMove = new List<INastro> ();
+		fakeNastriInSingleMove = new List<INastro> ();
+		jumpsInSingleMove = new List<int> ();
 		// Each tape starts as a single -1 entry until a real one is saved.
 		realNastro = new Nastro ();
 		fakeNastro = new Nastro ();
@@ -35,8 +44,11 @@
 		this.isActivated = true;
 	}
 	public void deactivateIt () {
-		// Clears the per-move count so the next move starts from zero.
+		// Clears the per-move count and record so the next move starts from zero.
 		this.cntHappenedInSingleMove = 0;
+		this.realNastriInSingleMove.Clear ();
+		this.fakeNastriInSingleMove.Clear ();
+		this.jumpsInSingleMove.Clear ();
 		this.isActivated = false;
 	}
 
@@ -61,10 +73,12 @@
 
 	public void setRealNastro (INastro realNastro) {
 		this.realNastro = realNastro;
+		this.realNastriInSingleMove.Add (realNastro);
 	}
 
 	public void setFakeNastro (INastro fakeNastro) {
 		this.fakeNastro = fakeNastro;
+		this.fakeNastriInSingleMove.Add (fakeNastro);
 	}
 
 	public void saveCurrentNGNastro (INastro currentNGNastro) {
@@ -72,9 +86,11 @@
 	}
 
 	/// <summary>
-	/// Never reset here; it keeps growing across moves.
+	/// Never reset here; it keeps growing across moves. The jump used up by this CNT is
+	/// recorded before the increment.
 	/// </summary>
 	public void IncreaseCNTJumpVar () {
+		this.jumpsInSingleMove.Add (this.currentJumpVar);
 		this.currentJumpVar++;
 	}
 
@@ -84,6 +100,41 @@
 
 	public int getFinalNumberForCNTAnimation () {
 		return this.realNastro.getMaxNumberInSequence ();
+	}
+	#endregion
+
+	#region Record of each CNT in the current move
+	// In this region trip is the zero-based position of the CNT in the move;
+	// a position that was never recorded throws ArgumentOutOfRangeException.
+
+	public INastro getRealNastroOfTrip (int trip) {
+		return this.realNastriInSingleMove [trip];
+	}
+
+	public INastro getFakeNastroOfTrip (int trip) {
+		return this.fakeNastriInSingleMove [trip];
+	}
+
+	/// <summary>
+	/// Jump that was in force for the given CNT, not the one prepared for the next.
+	/// </summary>
+	public int GetCNTJumpOfTrip (int trip) {
+		return this.jumpsInSingleMove [trip];
+	}
+
+	/// <summary>
+	/// Sum of the jumps of all the CNTs of the move; 0 when there were none.
+	/// </summary>
+	public int GetTotalCNTJumpInSingleMove () {
+		int total = 0;
+		foreach (int jump in this.jumpsInSingleMove) {
+			total += jump;
+		}
+		return total;
+	}
+
+	public int getFinalNumberForCNTAnimationOfTrip (int trip) {
+		return this.getRealNastroOfTrip (trip).getMaxNumberInSequence ();
 	}
 	#endregion
 	#region IAnyTripModel implementation
